When the backend keeps reporting the installed build as deprecated, every report raises another "update required" block. Each block re-shows itself after its button is pressed, so the copies pile up and never go away. The block should be raised only once per run. If a later report names a newer latest version, the next time the block reappears it should name that newer version.

`HandleAppVersion` turns the installed build's status into an action. For `FrontEnd_Status.upgradeAvailable` it keeps an `upgradeOffered` flag, so the optional dialog appears only once per run. The `deprecated` case has no such guard and calls `ShowUpdateRequired(latestNumber)` on every call. `ShowUpdateRequired` opens the store from its only button and then starts `ShowAgain`, which waits a frame and calls `ShowUpdateRequired` again. Each call therefore starts a block that lives for the rest of the run. The health answer is probably fetched more than once per session, for example on resume or on a timer. A deprecated build would then collect one permanent block per answer, stacked on top of each other. A player who taps "update" and comes back still has to dismiss every copy, and each copy comes straight back.

The fix mirrors what the upgrade path already does. A `updateRequired` flag records that the block has been raised, and the `deprecated` case only calls `ShowUpdateRequired` when the flag is still false. I considered putting the guard inside `ShowUpdateRequired` itself. That does not work, because `ShowAgain` has to call it again on purpose to keep the block up. The guard belongs at the entry point, not in the re-show loop.

A guard alone would freeze the version number in the message at whatever the first answer carried. The number is currently passed down as a parameter through `ShowUpdateRequired` and `ShowAgain`, and each loop keeps its own copy. I instead store it in a `requiredNumber` field. Every deprecated verdict refreshes the field, even when no new block is raised. Both private methods drop their parameter and read the field. The next time the block comes back after the player taps "update", it names the newest version the backend has reported.

Take two calls that both report the installed build as deprecated, with latest numbers "2.1" and then "2.2". Today this gives two blocks, one saying 2.1 and one saying 2.2. Each re-appears a frame after its button is pressed, so both loops run indefinitely. With the change, the first call raises one block naming 2.1. The second call only sets `requiredNumber` to "2.2". After the player taps "update", the block returns naming 2.2. A single deprecated call behaves exactly as before: one block, the store opens, and the block is shown again a frame later.

Nothing outside the class is affected. Both methods whose signatures change are private. `HandleAppVersion` and `IsServerHealthy` keep their signatures, and the component is still obtained through `GetComponent` and created in tests with `AddComponent`. The upgrade and server-health paths are untouched. A test should call `HandleAppVersion` twice with a deprecated installed version and assert that only one message is shown. It should also check that the re-shown message carries the latest number from the second call.

@@ -11,6 +11,10 @@
     private string appStoreId = string.Empty;
 
     private bool upgradeOffered = false;
+
+    private bool updateRequired = false;
+
+    private string requiredNumber = string.Empty;
 
     private string storeURL
     {
@@ -52,7 +56,13 @@
         switch (status)
         {
             case FrontEnd_Status.deprecated:
-                ShowUpdateRequired(latestNumber);
+                // The block re-shows itself, so a later verdict only refreshes the version it names.
+                requiredNumber = latestNumber;
+                if (!updateRequired)
+                {
+                    updateRequired = true;
+                    ShowUpdateRequired();
+                }
                 break;
             case FrontEnd_Status.upgradeAvailable:
                 if (!upgradeOffered)
@@ -92,20 +102,20 @@
         return true;
     }
 
-    private void ShowUpdateRequired(string latestNumber)
+    private void ShowUpdateRequired()
     {
-        GameManager.ShowMessage(LanguageManager.Get("update_required"), LanguageManager.Format("notif_update_required", latestNumber),
+        GameManager.ShowMessage(LanguageManager.Get("update_required"), LanguageManager.Format("notif_update_required", requiredNumber),
             LanguageManager.Get("update"), string.Empty, string.Empty, (obj) =>
             {
                 SolmebexUtilities.OpenURL(storeURL);
                 // The panel closes after this callback, so the block is shown again a frame later.
-                StartCoroutine(ShowAgain(latestNumber));
+                StartCoroutine(ShowAgain());
             });
     }
 
-    private IEnumerator ShowAgain(string latestNumber)
+    private IEnumerator ShowAgain()
     {
         yield return null;
-        ShowUpdateRequired(latestNumber);
+        ShowUpdateRequired();
     }
 }
